The title's "つづきから" entry is only ever checked once, deep inside the continue test at 50m. After a retire, the ending or the demo limit, the tests confirm that data0.bin is gone. None of them restarts the game to see whether the title still offers a run to continue. Nothing checks that a brand-new run shows up there with its own depth. A stale or missing continue entry would be the first thing a player notices, so the title after a restart should be pinned down for every way a run is saved or ended.

Whether the run save exists is checked in three places today, and always through the file. The pause-menu test asserts that data0.bin exists before retiring and is gone after. The ending test and the demo-limit test each assert `Assert.False(File.Exists(DataFile("data0.bin")))`. What the player actually sees is the title menu's continue entry. That entry is checked in only one spot: the continue test, where a hand-written restart is followed by `Assert.Contains("> つづきから | フェネック 50m", Type("return"))`.

There are two gaps. First, a deleted file does not prove the title stops offering a run. The title could still read some cached state, or the entry could be driven by something other than the file. The tests would never notice, because after retiring they only press z to return to the title inside the same host. They never restart. Second, the continue entry is never checked for a run that has just begun. Its depth text is only seen at 50m after a forced floor change, so a wrong depth on an ordinary floor would pass.

The restart already exists as a fixed sequence in the continue test: `Host.Reset()`, `FriendsData.Reset()`, `Boot()`, then `Type("return")` to get past the opening to the title menu. Resetting both the host and FriendsData is what makes the restart honest. Only the data folder carries over. I will pull this sequence into a small helper that returns what the title shows after that first key. Every new check can then restart the same way the continue test does, and the continue test itself can use the helper.

I prefer one helper over copying the four lines into each test. A copy drifts easily. If one test dropped `FriendsData.Reset()`, it would pass for the wrong reason, with the continue entry coming from memory instead of the file. A single helper whose summary says exactly what is reset keeps every restart equally strict. I considered having the helper stop at `Boot()` and leave the return key to callers. Every use wants the title menu, though, and the continue test already types exactly that one key, so the helper does it too.

The continue test changes only in how it restarts. Its comment currently says "The host and FriendsData are both reset". I keep that meaning and point it at the helper, so the comment stays true. Its assertion on "> つづきから | フェネック 50m" stays exactly as it is. It now reads the helper's return value instead of a separate `Type("return")`. The next line, `Type("return", "300")`, still chooses continue from the same menu.

For the endings, I add the restart after each test's existing checks and drop nothing. The pause-menu test ends with `Assert.Contains("> はじめる", Type("z"))`. After that, a restart should show "> はじめる" and must not contain "つづきから" anywhere. The ending test ends with `Type("z", "300")` reaching the title, and gets the same pair of checks. The demo-limit test never goes back to the title. It stops right after asserting the file is gone, so its restart check follows that assertion. Its comment already draws the parallel with retiring, which the new check extends.

I use `DoesNotContain("つづきから", ...)` rather than matching the whole line. A continue entry left behind might carry a different depth, or none, and the check should catch it either way. Asserting "> はじめる" as well shows that the cursor lands on starting a new game. That is probably the first entry once there is no run to offer.

For a fresh run, the pause-menu test's comment establishes that the run save exists straight after `NewGame()`. A restart at that point should therefore offer continue. The HUD shows "[Depth] ちか 0m" on the first floor, and the continue test pairs floor 5 with "フェネック 50m". So the first floor should read "> つづきから | フェネック 0m". Continuing with `Type("return", "300")` should land back on "[Depth] ちか 0m". The title scene is also where `SoundPlayer.PlayingBGM()` reads "title" in the BGM test. Checking it after a restart confirms that the restarted title is a real title scene.

The depth in the entry should follow the floor the run was saved on, not a fixed value. The continue test reaches floor 5 with `FriendsData.ChangeLevel(4)` followed by `GoNext()`. The demo test reaches "past floor 10" the same way from `FriendsApp.demoLevel`. So `GoNext` moves one floor down from the level set. `ChangeLevel(1)` then `GoNext()` should give floor 2, and with 50m for floor 5 and 0m for floor 0, floor 2 reads 20m.

The second new test therefore checks three things. The HUD shows "[Depth] ちか 20m" after arriving. The restarted title offers "> つづきから | フェネック 20m". Continuing lands on "[Depth] ちか 20m" again. This test stays on a floor that is not dark on purpose, so it does not repeat the map-memory work of the continue test.

Here are two examples. Today, retiring from the pause menu and pressing z shows "> はじめる", and the test ends there. Whether a restarted game offers "つづきから" is never asked. With the new lines, the same run restarts, and the title text must contain "> はじめる" and no "つづきから". Likewise, today a run saved at floor 2 is never restarted. With the new lines, the restarted title must read "> つづきから | フェネック 20m", not 0m or 50m.

Some edge cases need care. The ending test asserts `SystemSaveData.FennecCleared` right after `FriendsData.IsEndingLevel`, well before the restart. Restarting afterwards cannot disturb that, because the assertion has already run. The demo-limit run lands in the game-over scene, not the title. The restart goes through `Boot()` regardless of the current scene, so no key needs to be pressed first. The fresh-run test also asserts that data0.bin exists before restarting. If it ever fails, it then points at the save rather than the title.

None of this changes the Play base class or any production code, only this test class. The helper is private to the class, so no other test depends on its name. Every call it makes (`Host.Reset`, `FriendsData.Reset`, `Boot`, `Type`) is already made here the same way. The new assertions use only Xunit methods the file already calls.

Together, these tests pin down that the title's continue entry tracks the run save in both directions. It is offered with the right depth whenever a run is saved, and withheld after each of the three ways a run ends in these tests. Each check goes through a restart that keeps nothing but the data folder.

@@ -33,6 +33,18 @@
 	/// reload.
 	/// </summary>
 	System.Collections.Generic.List<string> Pocket() => Enumerable.Range(0, Fennec.Pocket.Count).Select(i => Fennec.Pocket.ItemAt(i).DisplayName()).ToList();
+
+	/// <summary>
+	/// Restarts the game with the host and FriendsData both reset, so nothing carries over but the
+	/// files in the data folder, and returns what the title menu shows after the opening key.
+	/// </summary>
+	string Restart()
+	{
+		Host.Reset();
+		FriendsData.Reset();
+		Boot();
+		return Type("return");
+	}
 
 
 	[Fact]
@@ -114,6 +126,10 @@
 		Assert.Equal(FriendsScenes.GameOverScene, FriendsNavi.CurrentSceneName);
 		Assert.False(File.Exists(DataFile("data0.bin")));
 		Assert.Contains("> はじめる", Type("z"));
+		// After a restart the title has no run left to offer, so only a new game is there.
+		var title = Restart();
+		Assert.Contains("> はじめる", title);
+		Assert.DoesNotContain("つづきから", title);
 	}
 
 	[Fact]
@@ -136,12 +152,9 @@
 		SaveDataIO.Load("systemdata.bin", out SystemSaveData.Body system);
 		Assert.Contains(ItemID.StrFruits, system.ItemKnowns);
 
-		// The host and FriendsData are both reset, so the values checked next can only come from
-		// the files.
-		Host.Reset();
-		FriendsData.Reset();
-		Boot();
-		Assert.Contains("> つづきから | フェネック 50m", Type("return"));
+		// Restart resets the host and FriendsData both, so the values checked next can only come
+		// from the files.
+		Assert.Contains("> つづきから | フェネック 50m", Restart());
 		var shown = Type("return", "300");
 		Assert.Contains("[ItemName] " + pocket[0], shown);
 		Assert.Equal((level, turn, field), (FriendsData.Level, FriendsData.Turn, JsonUtility.ToJson(FriendsData.CurrentField)));
@@ -153,6 +166,32 @@
 		// Relational operators bind before ==, so each cell must agree on being above 0 before and
 		// after, and its remembered value may only stay the same or grow.
 		Assert.All(saved.knowns.knowns.Zip(resumed.knowns.knowns), k => Assert.True(k.First > 0 == k.Second > 0 && k.Second >= k.First));
+	}
+
+	[Fact]
+	public void A_restart_offers_to_continue_a_new_run_from_its_first_floor()
+	{
+		NewGame();
+		// A new game already writes the run save, so a restart straight away has a run to offer.
+		Assert.True(File.Exists(DataFile("data0.bin")));
+		var title = Restart();
+		Assert.Contains("> つづきから | フェネック 0m", title);
+		Assert.Contains("はじめる", title);
+		Assert.Equal("title", SoundPlayer.PlayingBGM());
+		// Continuing lands on the floor the run started on.
+		Assert.Contains("[Depth] ちか 0m", Type("return", "300"));
+	}
+
+	[Fact]
+	public void The_continue_entry_follows_the_floor_the_run_was_saved_on()
+	{
+		NewGame();
+		// One floor down from level 1 is floor 2, which is not dark and reads 20m.
+		FriendsData.ChangeLevel(1);
+		DungeonEngine.navi.GoNext();
+		Assert.Contains("[Depth] ちか 20m", Type("300"));
+		Assert.Contains("> つづきから | フェネック 20m", Restart());
+		Assert.Contains("[Depth] ちか 20m", Type("return", "300"));
 	}
 
 	[Fact]
@@ -215,6 +254,10 @@
 		// The run save is gone after the ending.
 		Assert.False(File.Exists(DataFile("data0.bin")));
 		Assert.Contains("> はじめる", Type("z", "300"));
+		// A cleared run cannot be continued after a restart either.
+		var title = Restart();
+		Assert.Contains("> はじめる", title);
+		Assert.DoesNotContain("つづきから", title);
 	}
 
 	[Fact]
@@ -228,7 +271,10 @@
 		Assert.Equal(FriendsScenes.GameOverScene, FriendsNavi.CurrentSceneName);
 		Assert.Contains("[DemoLabel] 体験版はここまで", shown);
 		Assert.DoesNotContain("[GameOver]", shown);
-		// As with retiring, the run save is deleted.
+		// As with retiring, the run save is deleted, and a restart offers only a new game.
 		Assert.False(File.Exists(DataFile("data0.bin")));
+		var title = Restart();
+		Assert.Contains("> はじめる", title);
+		Assert.DoesNotContain("つづきから", title);
 	}
 }
